The overdue reminder warning tells the user how many installations have passed their reminder, but not which ones. The view model finds those installations, then keeps only the sentence, so the dialog has nothing to list and the user must search for them elsewhere. The count is also fixed until the next navigation, so an open dialog goes stale.

The view model should offer the overdue installations for binding, never as null, and let the user bring list and text up to date while the dialog is open. The wording, the cancel behaviour and the counting rule stay as they are.

The work sits in OnNavigatedTo. When a navigation context is given, it calls FindAll, wraps every returned installation in an InstallationItemViewModel, counts those whose ReminderNoteState is ReminderPassed, and turns that number into Content. The wrapped items live in the local installationItems and are gone when the method returns. The header comment even states this as the design: only the text is kept, not the installation list.

That is the cause of the gap. The code already has the exact objects the user wants to see, at the moment it needs them, and reduces them to an integer. A dialog that says some number of reminders are overdue naturally raises the question of which ones, and nothing on this class can answer it. No extra query or new rule is needed; I only have to stop throwing the answer away.

The second half of the problem is where the computation lives. It is written inline under the navigationContext check, so navigation is the only thing that can trigger it. The existing comment says the count reflects the reminder dates and the current day at that moment. If a reminder date changes or the day rolls over while the dialog is open, the text stays at the old count with no way to renew it.

So I want two things: a public, read-only list of overdue items, and a command that repeats the load. Both depend on the load being its own method, so I move the body out of OnNavigatedTo into UpdateOverdueInstallations and leave a call to it under the same null check. A null context therefore still computes nothing, and it now leaves the previous list in place as well as the previous text; the comment there has to say so.

For the list I choose a ReadOnlyCollection that is replaced whole on each load, rather than an ObservableCollection that is cleared and refilled. Clearing first would show an empty list for a moment and raise one notification per item. It would also allow a half-updated state if something failed midway. Replacing the reference gives a single property notification, and a binding cannot add or remove entries through it, which suits a warning that only reports.

The old count and the new list must not be able to disagree. I filter the wrapped items once with the same ReminderPassed comparison, store the result, and derive the text from its Count. Keeping a separate Count call beside the filter would read ReminderNoteState twice per item, and a state that depends on the current day could in principle differ between the two reads. With one filter, the number in the sentence is the number of entries in the list by construction.

Take three installations in the order A, B, C, where A and C are ReminderPassed and B is ReminderSet. Today nbResult is 2, Content becomes the plural text with 2 inserted, and A and C are dropped. With the new method OverdueInstallations holds A and C in that order, its Count is 2, and Content is the same plural text with 2. Now suppose A receives a later reminder while the dialog is open. Today the text keeps saying 2 until the next navigation. Running the refresh command reloads, leaves only C in the list, and switches Content to the singular text, which takes no number.

The other example is a null result from FindAll. Today installationItems stays empty, nbResult is 0, and the plural text is filled with 0. Afterwards the list is an empty collection and the text is the same plural text with 0. I deliberately keep that wording for zero. It may read a little oddly after a refresh that finds nothing left, but a dedicated sentence would need a new localized string, and that belongs with the localization resources.

The list also needs a sensible value before the first load, because a view may bind as soon as it receives the view model. I initialise the field to an empty read-only collection, so the getter never returns null, neither before navigation nor after a navigation without a context. I do not add a separate flag for whether anything is overdue: a binding can look at the Count of the collection, and a second property would only be one more thing to notify.

Failure behaviour deserves a look, since the load can now run from a button. If FindAll throws, or a null element makes the InstallationItemViewModel constructor throw ArgumentNullException, the exception leaves the method before OverdueInstallations or Content is assigned, so the dialog keeps its last consistent list and text. The exception itself propagates as it does during navigation today. I add no catch, because swallowing it would leave the user with a refresh that silently did nothing.

The refresh command follows the pattern CancelCommand uses: a DelegateCommand field, created on first read and reused. It takes UpdateOverdueInstallations directly, since a pass-through handler would add nothing. The load stays synchronous, as it is on navigation, so a slow service holds up the interface for the length of the query. That is acceptable for an explicit user action, and making it asynchronous would be a separate decision about how this module talks to its services.

One consequence for whoever binds the list is that each load wraps the installations afresh, so the items are new objects even when the same installations are overdue. A list control will probably lose its selection after a refresh. Preserving it would require an identity to match on, and I do not want to assume one on InstallationItemViewModel here. Exposing that type publicly also requires it to be public itself, which it probably is as a view model of this module, but it should be checked when building.

For existing users the surface only grows. InstallationReminderNoteWarningView takes this view model in its constructor, and neither the class name nor its constructor signature changes, so that keeps compiling. Content keeps its name and its wording rules. The view has to add a list and a button before a user sees anything new; until then the dialog shows the same sentence. The header comment and the constructor comment about when the service is queried both need to mention refreshing, or they become wrong.

Tests should use a stubbed IInstallationClientService and pin down the mixed case above: the list holds only the passed items, in service order, and the text agrees with its Count. Further cases are one overdue item giving the singular text, a null result giving an empty list and the plural text with 0, and a new view model exposing an empty, non-null list. For the refresh, a test should change what the stub returns, execute the command, and check that both list and text follow and that a notification for OverdueInstallations is raised. A last one should let the stub throw on refresh and confirm that the earlier list and text survive.

@@ -1,14 +1,15 @@
 /*
  * Shows a warning dialog that counts installations whose reminder is overdue, with a cancel
- * command that closes it. On each navigation to the view it loads all client installations from
- * the service. Each one is wrapped in an InstallationItemViewModel so that the same reminder rules
- * apply. Those in the ReminderPassed state are counted, and Content is set to the singular or
- * plural localized text. Only the resulting text is kept, not the installation list.
+ * command that closes it. On each navigation to the view, and on each refresh, it loads all client
+ * installations from the service. Each one is wrapped in an InstallationItemViewModel so that the
+ * same reminder rules apply. Those in the ReminderPassed state are kept in OverdueInstallations,
+ * and Content is set to the singular or plural localized text for their count.
  */
 namespace Braroren.Security.TwinLoad.Modules.Installations.ViewModels
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract;
@@ -37,6 +38,17 @@
         /// Describes CancelCommand.
         /// </summary>
         private DelegateCommand m_CancelCommand;
+
+        /// <summary>
+        /// Describes RefreshOverdueCommand.
+        /// </summary>
+        private DelegateCommand m_RefreshOverdueCommand;
+
+        /// <summary>
+        /// Describes OverdueInstallations; empty until the first load, never null.
+        /// </summary>
+        private ReadOnlyCollection<InstallationItemViewModel> m_OverdueInstallations =
+            new List<InstallationItemViewModel>().AsReadOnly();
 
         /// <summary>
         /// Describes InstallationClientService.
@@ -66,6 +78,24 @@
         }
 
         /// <summary>
+        /// Gets the installations whose reminder had passed at the last load, in service order.
+        /// </summary>
+        public ReadOnlyCollection<InstallationItemViewModel> OverdueInstallations
+        {
+            get
+            {
+                return m_OverdueInstallations;
+            }
+
+            private set
+            {
+                // Every load builds a new collection, so the notification is always raised.
+                m_OverdueInstallations = value;
+                RaisePropertyChanged(() => OverdueInstallations);
+            }
+        }
+
+        /// <summary>
         /// Gets CancelCommand.
         /// </summary>
         public DelegateCommand CancelCommand
@@ -84,12 +114,30 @@
         }
 
         /// <summary>
+        /// Gets RefreshOverdueCommand, which reloads the overdue installations and the text.
+        /// </summary>
+        public DelegateCommand RefreshOverdueCommand
+        {
+            get
+            {
+                if (m_RefreshOverdueCommand == null)
+                {
+                    // Created on first read and reused; it is always enabled.
+                    m_RefreshOverdueCommand = new DelegateCommand(UpdateOverdueInstallations);
+                }
+
+                return m_RefreshOverdueCommand;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstallationReminderNoteWarningViewModel" /> class.
         /// </summary>
         /// <param name="installationClientService">The InstallationClientService.</param>
         public InstallationReminderNoteWarningViewModel(IInstallationClientService installationClientService)
         {
-            // The service is required because every navigation with a context queries it.
+            // The service is required because every navigation with a context and every refresh
+            // queries it.
             if (installationClientService == null)
             {
                 string msg = GetType().Name + " - Constructor - The parameter "
@@ -110,36 +158,12 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Base navigation runs first, and the content is computed only when a context is
-            // given, so a null context leaves the previous text in place.
+            // given, so a null context leaves the previous text and overdue list in place.
             base.OnNavigatedTo(navigationContext);
 
             if (navigationContext != null)
             {
-                // Queried again on every navigation, so the count reflects the reminder dates and
-                // the current day at that moment.
-                var resultInstallationClients = m_InstallationClientService.FindAll();
-
-                IList<InstallationItemViewModel> installationItems = new List<InstallationItemViewModel>();
-                if (resultInstallationClients != null)
-                {
-                    // A null result leaves the list empty, giving a count of zero; a null element
-                    // would make the InstallationItemViewModel constructor throw
-                    // ArgumentNullException.
-                    resultInstallationClients.ForEach(x => installationItems.Add(new InstallationItemViewModel(x)));
-                }
-
-                // Only ReminderPassed reminders count; ReminderClose and ReminderSet states are not included in the
-                // warning.
-                var nbResult = installationItems.Count(x => x.ReminderNoteState == InstallationReminderNoteState.ReminderPassed);
-
-                // Exactly one overdue installation uses the singular text, which takes no number;
-                // any other count, including zero, fills the plural text's placeholder, so 3 gives
-                // the plural text with 3 inserted, formatted under the current culture.
-                Content = nbResult == 1
-                              ? LocalizationStrings.InstallationReminderNoteWarningText
-                              : string.Format(
-                                  LocalizationStrings.InstallationReminderNoteWarningTextPlural,
-                                  nbResult);
+                UpdateOverdueInstallations();
             }
         }
 
@@ -152,5 +176,38 @@
             // service.
             DialogService.CloseDialogByModuleViewModelId(UniqueId, CustomDialogResult.Cancel);
         }
+
+        /// <summary>
+        /// Loads the installations and sets the overdue list and the text from that one load.
+        /// </summary>
+        private void UpdateOverdueInstallations()
+        {
+            // Queried again on every call, so the result reflects the reminder dates and the
+            // current day at that moment.
+            var resultInstallationClients = m_InstallationClientService.FindAll();
+
+            IList<InstallationItemViewModel> installationItems = new List<InstallationItemViewModel>();
+            if (resultInstallationClients != null)
+            {
+                // A null result leaves the list empty; a null element would make the
+                // InstallationItemViewModel constructor throw ArgumentNullException.
+                resultInstallationClients.ForEach(x => installationItems.Add(new InstallationItemViewModel(x)));
+            }
+
+            // Only ReminderPassed reminders are kept; ReminderClose and ReminderSet states are not
+            // included in the warning.
+            OverdueInstallations = installationItems
+                .Where(x => x.ReminderNoteState == InstallationReminderNoteState.ReminderPassed)
+                .ToList()
+                .AsReadOnly();
+
+            // Exactly one overdue installation uses the singular text, which takes no number; any
+            // other count, including zero, fills the plural text's placeholder.
+            Content = OverdueInstallations.Count == 1
+                          ? LocalizationStrings.InstallationReminderNoteWarningText
+                          : string.Format(
+                              LocalizationStrings.InstallationReminderNoteWarningTextPlural,
+                              OverdueInstallations.Count);
+        }
     }
 }
